The collection is meant to keep every emoticon it holds tagged with its group, but several paths break that today. AddRange and InsertRange read their sequence twice. If the sequence is a query that builds new emoticons, the stored objects never get the group. Assigning the collection's Group leaves the emoticons already held on the old group. Replacing an item through the integer indexer skips the group entirely. There is also no way to repair items that arrived through a List or interface reference. The collection should reliably keep its members on its group.

The collection stamps its group onto emoticons in a handful of places. Add(WeixinEmoticon) and Insert(int, WeixinEmoticon) assign item.Group before calling the base method. The string-path overloads route through those two. AddRange(IEnumerable<WeixinEmoticon>) and InsertRange(int, IEnumerable<WeixinEmoticon>) loop over the sequence to assign the group and then hand the same sequence to base.AddRange or base.InsertRange. The comments in both range methods admit that this depends on the sequence yielding the same objects twice. Nothing in the code enforces that.

Here is a concrete case. Suppose a caller passes a projection that constructs a fresh emoticon per element, with some other group X, for two paths. The first pass creates objects A1 and A2, stamps them with this collection's group, and discards them. The second pass, inside base.AddRange, creates B1 and B2, and those are stored. The collection ends up holding two emoticons that still report group X. This is exactly what the class exists to prevent, and it fails silently. The fix is to read the sequence once into a buffer, stamp each buffered item, and give the buffer to the base method. Then the stamped objects and the stored objects are the same objects by construction. With the same projection, A1 and A2 are stamped, stored, and report this collection's group.

I want the buffering to keep the failure behaviour the range methods have now. A null sequence currently throws NullReferenceException from the foreach. A null element throws NullReferenceException at the group assignment, and nothing has been stored by then. Building the buffer with a plain foreach keeps both of those. Constructing the buffer from the sequence would instead throw ArgumentNullException for a null sequence, which changes what callers can catch, so I avoid it.

InsertRange with a bad index also keeps its current order of events. The items are stamped first, and base.InsertRange throws ArgumentOutOfRangeException without storing anything. That is what happens today, so the helper and the base call keep that shape.

The second gap is the Group property. The setter only replaces m_group, and the field's comment says outright that emoticons already held are not updated. Take a collection holding two emoticons on group G. Assigning Group = H today leaves both on G, while anything added afterwards gets H, so one collection ends up holding members of two groups. I want assignment to walk the held emoticons and give them the new group. After the change, both emoticons report H.

The third gap is the integer indexer. The class hides Add, AddRange, Insert and InsertRange, but writing coll[0] = e falls through to List<T>'s indexer, and e keeps whatever group it had. I will hide the integer indexer as well. Its getter simply returns base[index], so reads behave exactly as they do now. Its setter stores the value through base[index] first and only then stamps the group. That way an out-of-range index throws ArgumentOutOfRangeException from List<T> without touching the emoticon. A null value is stored just as List<T> stores it today. I skip stamping for null rather than letting it throw, because assigning null through the indexer works now and should keep working.

Declaring this[int] next to the existing virtual this[string] is a legal overload pair. Existing integer reads bind to the new getter and get the same element.

Hiding members still cannot cover calls made through a List<WeixinEmoticon> reference, an IList<T> or ICollection<T>, or base methods the class does not shadow. Overriding is not available, because List<T> has no virtual insertion hooks. The code's structure suggests two options. One is to rebase the class on Collection<T> and override its insertion hooks. That would remove the List<T> surface the rest of the program probably uses: Sort, Find, ToArray, and the int-returning Add that coexists with List's own. That is too disruptive for a class other code derives behaviour from.

The other option is to accept the hiding approach and give callers an explicit way to repair the members. I will add a public method that stamps the current group onto every held emoticon whose group differs. It returns how many it changed, so a caller can tell whether anything had slipped through. The Group setter will use the same method, which keeps the propagation logic in one place. The method skips null entries, because the indexer and the List<T> paths can store nulls.

The comparison uses reference equality on the group. The stamping elsewhere only ever assigns the collection's own group object, so identity is the right notion of already-stamped. Reference equality also avoids depending on however WeixinEmoticonGroup defines Equals. Setting Group to the value it already holds then changes only held emoticons whose group differs.

Iterating the collection while setting item.Group is safe as long as WeixinEmoticon.Group is a plain property that does not itself add or remove the item from a collection. That is probably so: Add stamps the group and then calls base.Add, which would double-insert if the setter did more. It still has to be checked.

To keep the stamping rule in one place, I will add a private helper for a single item and one for a sequence. Add, Insert, both range methods and the indexer setter all go through them. Add and Insert behave exactly as before: a null item still throws NullReferenceException at the assignment, and the Add return value is unchanged.

I will also add an internal constructor that takes an initial sequence and fills the collection through AddRange. List<T>'s own sequence constructor would copy the items without stamping them. Existing calls using the capacity overload are unaffected, because a null or an int cannot bind to the new parameter ambiguously.

The file header and the m_group comment now describe behaviour that no longer holds, so both need rewriting. The header should say that the range overloads read their sequence once, that assigning Group restamps held emoticons, and that the integer indexer stamps too. It should keep the warning that List<T> and interface calls bypass stamping, and point at the repair method. The comments inside AddRange and InsertRange about double enumeration must go, since that requirement no longer exists.

Tests should pin down several things. A projection building new emoticons on each enumeration ends up with every stored item on this group after AddRange and after InsertRange. InsertRange with an out-of-range index still throws ArgumentOutOfRangeException and stores nothing. Assigning Group updates held items, and assigning the same group changes none. Setting through the integer indexer stamps the new item, accepts null, and throws for a bad index without altering the emoticon's group. Items added through a List<WeixinEmoticon> reference keep their old group until the repair method runs, which returns their count and then zero on a second call.

@@ -1,11 +1,14 @@
 /*
- * Holds the emoticons of one group as a List and stamps that group onto every emoticon added or
- * inserted through its own Add, AddRange, Insert and InsertRange overloads. The path-based
- * overloads wrap each path in a new emoticon whose OrgFile is that path, then pass it through the
- * same stamping methods. Lookups by ID (Contains, IndexOfKey, RemoveByKey and the string indexer)
- * are linear scans that compare ID with the == operator. These overloads hide rather than override
+ * Holds the emoticons of one group as a List and stamps that group onto every emoticon added,
+ * inserted or stored through its own Add, AddRange, Insert and InsertRange overloads and its
+ * integer indexer. The path-based overloads wrap each path in a new emoticon whose OrgFile is that
+ * path, then pass it through the same stamping methods. The range overloads read their sequence
+ * once, so the objects stamped are the objects stored. Assigning Group restamps every emoticon
+ * already held. Lookups by ID (Contains, IndexOfKey, RemoveByKey and the string indexer) are
+ * linear scans that compare ID with the == operator. These overloads hide rather than override
  * the List<T> members, so calls made through a List<WeixinEmoticon> or interface reference skip
- * the group assignment.
+ * the group assignment; SyncGroup stamps the current group onto held emoticons again after such
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
     public class WeixinEmoticonCollection : List<WeixinEmoticon>
     {
         /// <summary>
-        /// This is the group given to each emoticon added through this collection; changing it
-        /// later does not update emoticons already held.
+        /// This is the group given to each emoticon added through this collection; assigning the
+        /// Group property also gives the new group to every emoticon already held.
         /// </summary>
         private WeixinEmoticonGroup m_group;
         private int m_oldGroupID;
@@ -44,6 +47,20 @@
             : base(capacity)
         {
             this.m_group = group;
+        }
+
+        /// <summary>
+        ///  构造函数
+        /// </summary>
+        /// <param name="group">表情组</param>
+        /// <param name="collection">初始表情</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal WeixinEmoticonCollection(WeixinEmoticonGroup group, IEnumerable<WeixinEmoticon> collection)
+            : this(group)
+        {
+            // Filled through AddRange so the initial emoticons are stamped with the group, which
+            // the List<T> sequence constructor would not do.
+            this.AddRange(collection);
         }
 
         /// <summary>
@@ -55,7 +72,7 @@
             // Overwrites any earlier group on the item, so an emoticon added to a second
             // collection takes that collection's group. The return value is the new item's index;
             // for example, 3 when the list held 3 items.
-            item.Group = this.Group;
+            this.Adopt(item);
             base.Add(item);
             return this.Count - 1;
         }
@@ -79,14 +96,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddRange(IEnumerable<WeixinEmoticon> collection)
         {
-            // The sequence is enumerated twice, once here and once by base.AddRange, so it must
-            // yield the same objects both times. A query that builds new emoticons on each pass
-            // would add objects whose group was not set here.
-            foreach (var item in collection)
-            {
-                item.Group = this.Group;
-            }
-            base.AddRange(collection);
+            // The sequence is read exactly once into a buffer, so the objects whose group is set
+            // here are the same objects that base.AddRange stores, even when the sequence is a
+            // query that builds new emoticons on each pass.
+            List<WeixinEmoticon> items = this.AdoptAll(collection);
+            base.AddRange(items);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,7 +145,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(int index, WeixinEmoticon item)
         {
-            item.Group = this.Group;
+            this.Adopt(item);
             base.Insert(index, item);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,13 +162,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void InsertRange(int index, IEnumerable<WeixinEmoticon> collection)
         {
-            foreach (var item in collection)
-            {
-                // As in AddRange, the sequence is enumerated here and again by base.InsertRange,
-                // so it must give the same objects both times.
-                item.Group = this.Group;
-            }
-            base.InsertRange(index, collection);
+            // As in AddRange, the sequence is read once and the buffered objects are both
+            // stamped and inserted. A bad index still throws from base.InsertRange after the
+            // items have been stamped, and nothing is stored.
+            List<WeixinEmoticon> items = this.AdoptAll(collection);
+            base.InsertRange(index, items);
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,6 +203,49 @@
             }
         }
 
+        /// <summary>
+        /// 将当前表情组重新赋给组内所有表情
+        /// </summary>
+        /// <returns>组被更改的表情数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int SyncGroup()
+        {
+            // Repairs emoticons that reached the list through a List<WeixinEmoticon> or interface
+            // reference and so kept another group. Null entries are skipped, and an emoticon that
+            // already holds this exact group object is left alone and not counted.
+            int changed = 0;
+            foreach (WeixinEmoticon item in this)
+            {
+                if (item != null && !object.ReferenceEquals(item.Group, m_group))
+                {
+                    item.Group = m_group;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Adopt(WeixinEmoticon item)
+        {
+            // A null item throws NullReferenceException here, before anything is stored.
+            item.Group = this.Group;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<WeixinEmoticon> AdoptAll(IEnumerable<WeixinEmoticon> collection)
+        {
+            // A null sequence throws NullReferenceException from the foreach, and a null item
+            // throws at Adopt; in both cases the caller stores nothing.
+            List<WeixinEmoticon> items = new List<WeixinEmoticon>();
+            foreach (var item in collection)
+            {
+                this.Adopt(item);
+                items.Add(item);
+            }
+            return items;
+        }
+
         public WeixinEmoticonGroup Group
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,6 +257,32 @@
             set
             {
                 m_group = value;
+                // Every emoticon already held moves to the new group, so the collection never
+                // mixes members of the old and new groups.
+                this.SyncGroup();
+            }
+        }
+        /// <summary>
+        /// 根据索引获得或设置表情
+        /// </summary>
+        public new WeixinEmoticon this[int index]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return base[index];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Stored first so a bad index throws before the emoticon is touched; the stored
+                // emoticon then takes this collection's group, like Add and Insert. A null value
+                // is stored as List<T> stores it, with no group to set.
+                base[index] = value;
+                if (value != null)
+                {
+                    this.Adopt(value);
+                }
             }
         }
         /// <summary>
